The name, description, buyer, location and reference filters of the opportunity workspace search can only find text anywhere in the field. Someone looking for names that begin with a word, or for one exact reference, also gets every longer value that contains it. Let an asterisk typed in these filters stand for any text, with the rest tied to the start and end of the field, and let text in double quotes match the whole field. A filter of only asterisks should count as unset. Plain text must keep searching as today, and the global keyword stays as it is.

The five text filters are all built the same way. If the filter has a value, the text is trimmed and put through `string.Format("%{0}%", ...)`, otherwise null is sent. Both percent signs are always there, so the user has no say in where the text may occur in the field.

That is a sensible default for a word in a description, but a poor one for a reference. If I type `T-12` in the reference filter, the present lines send `%T-12%`, and that pattern also covers `T-120` and `AT-12`. No input gives a narrower search, because whatever I type ends up between the two percent signs.

Typing an asterisk does not help today either. `bridge*` in the name filter becomes `%bridge*%`, where the asterisk is passed along as an ordinary character. Unless the service gives it a meaning of its own, which I doubt, that finds only names with a literal asterisk in them. Quotes have the same fate: they travel inside the percent signs as part of the text.

So the need is a small input syntax for these five filters. An asterisk is the wildcard most users already know, and double quotes are a familiar way to ask for exactly this text. Both can be typed into the existing filter fields, so the workspace model needs no new field and the service contract needs no new member. The pattern sent is still a string that uses only the percent sign as a wildcard.

The code suggests one alternative, which is a match mode per filter next to the existing values such as `NameToSearch`. That would mean five more values on the model, with matching controls in the view, and it still could not express `north*bridge`. I prefer the syntax in the text, because it covers more cases and leaves everything around the query construction alone.

The translation belongs in one private static method, `GetTextFilterPattern`, which all five assignments call. Repeating the rules inside the object initializer would be unreadable, and the five filters could drift apart. The `HasValue` check stays at each assignment, so an unset filter still sends null and the method only ever receives text that was entered.

Plain text comes first in importance, since it is what people enter now. `" bridge "` with surrounding blanks is trimmed and gives `%bridge%` under both the present and the new lines. A filter of blanks only gives `%%` today, and it still does, because it contains neither an asterisk nor a quote. I leave that case alone, as it is not part of the request.

With an asterisk, the surrounding percent signs are no longer added and each asterisk becomes a percent sign. `bridge*` therefore goes from `%bridge*%` to `bridge%`, `*bridge` gives `%bridge`, and `north*bridge` gives `north%bridge`. Someone who wants the old contains search together with a gap in the middle can type `*north*bridge*`.

A filter made only of asterisks needs a decision. A direct translation of `*` would give `%`, and if the service compares with a SQL LIKE, as the percent signs suggest, a dossier whose location is null would probably drop out of the result. A user who types a lone asterisk means anything at all, so I return null, which is the same value an unset filter sends. The check also ignores spaces, so `* *` counts as unset too.

Quoted text is tested before asterisks. `"T-12"` in double quotes gives `T-12` with no percent sign, and `"5*"` in quotes keeps its asterisk, which leaves a way to search for a value that really contains one. I accept the quotes only when the text opens with one and the next quote is the last character. Something like `"north" or "south"` is thus still plain text between percent signs, and so is an empty pair of quotes, for which an exact match would make no sense.

A percent sign typed by the user passes through untouched now, and I keep it that way. `50%` gives `%50%%` before and after. Inside quotes it probably still acts as a wildcard at the service, so the quoted form is not strictly literal for such text. Escaping it would need an escape convention that the service understands, and I have no evidence of one here, so I only state the limit in the method's comment.

The exact match rests on one assumption: that the service uses the received pattern as it stands and does not wrap it again. The percent signs added on this side make that likely, but it still has to be checked against the service before this is relied on. `GlobalKeyword.Value` goes into `AllWords2Search` without any percent signs, so it evidently follows other rules, and I leave it out of the syntax.

The workspace controller calls `GetSearchParameters` with the user context, a start index and a chunk size, and hands the result to `GetOpportunityDossiersListToRender`. The signature does not change, so that call compiles as before, and it gets the same patterns for any text without asterisks or enclosing quotes. The comment above the initializer says every text filter is wrapped in percent signs, which stops being true, so it has to be rewritten. The summary of `GetSearchParameters` and the header should mention the syntax too.

Tests should go through `GetSearchParameters` and read the text filters in the model it returns. For the name filter I would pin down `bridge`, `bridge*`, `*bridge`, `north*bridge`, a lone `*`, `"bridge"` in quotes, `"5*"` in quotes, an empty pair of quotes and text with two quoted parts. One further case should set all five filters to text ending in an asterisk, so that an assignment left on the old format is noticed. A last one should confirm that an asterisk in the global keyword is sent unchanged.

@@ -7,6 +7,10 @@
  * sends it to the service and returns the result list, so the parameters must be built first. The
  * other classes are thin concrete subclasses of the generated value node, collection and validator
  * bases.
+ *
+ * The name, description, buyer, location and reference filters share one input syntax. Plain text
+ * matches anywhere in the field, an asterisk stands for any text, and text in double quotes must
+ * match the whole field. GetTextFilterPattern turns that input into the pattern for the service.
  */
 namespace AlneDex.BLTemplate.Mvc.Tendering.Models
 {
@@ -43,6 +47,9 @@
         /// The paging window is inclusive: startIndex 20 with chunkSize 10 gives StartIdx 20 and
         /// EndIdx 29. Calling this overwrites SearchParameters.Value and, through GetOrderParam,
         /// resets OnlyShowReplyDeadlineInFuture to false.
+        /// The name, description, buyer, location and reference filters may contain asterisks or be
+        /// enclosed in double quotes, as described at GetTextFilterPattern. The global keyword does
+        /// not take part in this and is sent as typed.
         /// </summary>
         public OpportunityDossierWorkspaceSearchQueryParametersModel GetSearchParameters(UserContext currentUserContext, int startIndex, int chunkSize)
         {
@@ -73,8 +80,9 @@
             using (TenderingServiceClient soaClient = new TenderingServiceClient())
             {
                 OpportunityDossierWorkspaceSearchRequestMessage searchRequestMessage = new OpportunityDossierWorkspaceSearchRequestMessage(currentUserContext);
-                // Each free-text filter is trimmed and wrapped in percent signs for wildcard
-                // matching, so " bridge " becomes "%bridge%". An unset text filter becomes null.
+                // GetTextFilterPattern trims each free-text filter and turns it into a wildcard
+                // pattern, so " bridge " becomes "%bridge%" and "bridge*" becomes "bridge%". An
+                // unset text filter becomes null.
                 // An unset folder view falls back to the name of GeneralViewApp. An unset filter
                 // falls back to the enum value 0.
                 searchRequestMessage.QueryParameters = new OpportunityDossierWorkspaceSearchQueryParametersDataContract()
@@ -87,18 +95,18 @@
                     FolderViewValue = FolderViewState.HasValue ? FolderViewState.Value : OpportunityDossierWorkspaceFixedViewsDataContract.GeneralViewApp.ToString(),
                     CreateDateFrom = CreateDateFromToSearch.Value,
                     CreateDateTo = CreateDateToToSearch.Value,
-                    Description = DescriptionToSearch.HasValue ? string.Format("%{0}%", DescriptionToSearch.Value.Trim()) : null,
-                    Name = NameToSearch.HasValue ? string.Format("%{0}%", NameToSearch.Value.Trim()) : null,
+                    Description = DescriptionToSearch.HasValue ? GetTextFilterPattern(DescriptionToSearch.Value) : null,
+                    Name = NameToSearch.HasValue ? GetTextFilterPattern(NameToSearch.Value) : null,
                     AllWords2Search = GlobalKeyword.Value,
                     OrderParam = GetOrderParam(),
                     ProcedureProfileType = ProcedureProfileToSearchUniqueName.Value,
                     StartIdx = startIndex,
-                    BuyerCompanyName = BuyerToSearch.HasValue ? string.Format("%{0}%", BuyerToSearch.Value.Trim()) : null,
+                    BuyerCompanyName = BuyerToSearch.HasValue ? GetTextFilterPattern(BuyerToSearch.Value) : null,
                     CompanyCode = currentUserContext.GetCompanyCode(),
                     EndIdx = startIndex + chunkSize - 1,
                     FilteringState = (OpportunityDossierWorkspaceFilteringDataContract?)(SelectedFilter.HasValue ? SelectedFilter.Value.Value : 0),
-                    Location = LocationToSearch.HasValue ? string.Format("%{0}%", LocationToSearch.Value.Trim()) : null,
-                    Reference = ReferenceToSearch.HasValue ? string.Format("%{0}%", ReferenceToSearch.Value.Trim()) : null,
+                    Location = LocationToSearch.HasValue ? GetTextFilterPattern(LocationToSearch.Value) : null,
+                    Reference = ReferenceToSearch.HasValue ? GetTextFilterPattern(ReferenceToSearch.Value) : null,
                     ViewedByUserCodes = viewedByUsers,
                     RepliedByUserCodes = repliedByUsers
                 };
@@ -109,6 +117,64 @@
 
                 return SearchParameters.Value;
             }
+        }
+
+        /// <summary>
+        /// Typed by the user in a text filter to stand for any text.
+        /// </summary>
+        private const char TextFilterWildcard = '*';
+
+        /// <summary>
+        /// Typed by the user around a text filter that must match the whole field.
+        /// </summary>
+        private const char TextFilterQuote = '"';
+
+        /// <summary>
+        /// Stands for any text in the patterns sent to the service.
+        /// </summary>
+        private const char PatternWildcard = '%';
+
+        /// <summary>
+        /// Builds the service pattern for one text filter from what the user typed. Plain text
+        /// matches anywhere in the field, so bridge gives %bridge%. Text with an asterisk is tied
+        /// to the start and end of the field, except where an asterisk stands: bridge* gives
+        /// bridge%, and north*bridge gives north%bridge. Text in double quotes must match the whole
+        /// field, so "bridge" gives bridge. A percent sign typed by the user is passed on
+        /// unescaped in every case.
+        /// </summary>
+        private static string GetTextFilterPattern(string filterText)
+        {
+            string text = filterText.Trim();
+
+            // Quotes are examined first, so an asterisk between them stays an ordinary character.
+            if (IsQuotedTextFilter(text))
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+
+            if (text.IndexOf(TextFilterWildcard) >= 0)
+            {
+                // Asterisks alone ask for any value at all, which is what an unset filter means.
+                if (text.Trim(TextFilterWildcard, ' ').Length == 0)
+                {
+                    return null;
+                }
+
+                return text.Replace(TextFilterWildcard, PatternWildcard);
+            }
+
+            return PatternWildcard + text + PatternWildcard;
+        }
+
+        /// <summary>
+        /// True when one pair of double quotes encloses the whole text and there is something
+        /// between them. Text with further quotes inside is treated as plain text.
+        /// </summary>
+        private static bool IsQuotedTextFilter(string text)
+        {
+            return text.Length > 2
+                && text[0] == TextFilterQuote
+                && text.IndexOf(TextFilterQuote, 1) == text.Length - 1;
         }
 
         /// <summary>
